A day cell in the monthly login calendar is drawn for the login count at the moment it is filled, and never again. If the count moves while the calendar is open, or while it is hidden and later shown again, yesterday's cell still looks new, today's looks unreached, and the day that has just come into preview range keeps its question mark.

Cells should keep up with the login count by themselves once filled. A day that becomes the new one should bounce without being asked, and asking a cell to play its effect should go by the current count. Freshly filled cells should look as they do now.

SetData does two different jobs in one pass. It looks up the day's datasheet entry and writes the day number, which depend only on the day. It also compares the day with PlayerData.DailyLogins.DailyLoginCount to choose backgrounds, icon and amount. The count is read into a local and then forgotten, so nothing in the cell can later tell that it is out of date.

The one result of that comparison kept in a field after the call is isNewReceivedReward, and PlayNewRewardEffects trusts it. Its comment says the flag is true only when the day last passed to SetData equals the login count, but that holds only for the count at the time of filling. If the count has moved since, the bounce goes to the old new day and the actual new day stays still.

Take a calendar filled at a count of 5, with the count then becoming 6. Today the cell for day 5 keeps its new backgrounds, because 5 == 5 was true when it was filled. Day 6 keeps isNewReceivedReward false. Day 12 keeps the question mark, because 12 < 5 + 7 is false. All three are wrong for a count of 6, and they stay wrong until something calls SetData again.

I know that DailyBonusViewController instantiates a cell per day and calls SetData(i + 1) on it. Asking it to refill every cell whenever the count changes would work, but it would put the burden of noticing on the caller, repeat the lookup, and log the multiple-reward error again on each pass. The cell already has access to the player data, so it can notice the change itself and the existing call stays as it is.

So I split the work along the line that already exists in it. SetData keeps the lookup, the day number, the datasheet check and rewardExists, and stores the day and its DataReward. A new method, ShowLoginCount, takes a count and draws everything that depends on it: the received and new flags, the background pairs, the icon and the amount. SetData calls it with the current count just before setting rewardExists, so a fresh cell goes through the same comparisons as before.

To detect staleness the cell remembers the count it was drawn for in shownLoginCount. I make it a nullable int because null has a natural meaning here: no entry has been found yet, so there is nothing to redraw. SetData returns early when the datasheet has no entry, before anything is stored, and such a cell never starts following the count. I prefer this to testing rewardExists, which is public and so could be written from outside.

FollowLoginCount compares the stored count with the live one, redraws if they differ, and reports whether it did. Update calls it. I considered OnEnable instead, but that would only cover the calendar being hidden and shown, not the count moving while it is open. Update covers both, since an inactive cell gets no updates and catches up on its first one after being shown again. The cost for an unchanged cell is a few property reads and an integer comparison per frame, which is small for a month of cells.

With that in place the same example comes out right. At a count of 6, day 5 gives 6 > 5, so it becomes received and stops being new. Day 6 gives 6 == 6 and becomes new. Day 12 gives 12 < 6 + 7, which is true, so it swaps the question mark for its real icon and amount. Day 13 gives 13 < 13, which is false, and stays hidden. I leave the number 7 and the strictness of both comparisons alone.

The bounce needs some care. When the count changes on its own there may be no one to call PlayNewRewardEffects, so Update calls it after a redraw. That can only bounce a day that has just turned new: the day is fixed between fills, so if the count has changed and now equals the day, it did not equal it before. PlayNewRewardEffects also catches up first, so a caller that shows the calendar and asks for the effect straight away, before any Update has run, gets an answer for the current count. If a caller asks again after the cell has bounced by itself, the effect is simply played again, as repeated calls do today.

What I do not do is stop the effect when a day goes from new to received. Nothing here shows whether bounceEffect loops, and the only call I have to go by is Play(true). It is probably a short one-shot, but that should be checked in the prefab.

The count can also go down, for instance if it restarts with a new cycle. I compare for inequality rather than for growth, so a drop from 30 to 1 turns day 1 from received to new and puts day 20 back behind the question mark. The stored reward is not looked up again in that case. GetMonthlyLoginDataForDay takes only a day number, so the entry is probably the same from cycle to cycle; if the datasheet can be swapped under an open calendar, the cell would still need refilling.

Two details in the drawing follow from the split. The amount text is written twice today, once in the single-reward check and once more in the preview branch that always overrides it, so only the second write needs to remain and the check shrinks to logging its error from SetData. That way a bad datasheet row is reported once per fill and not on every redraw. ShowLoginCount also records the count before it touches any image, because an exception from a sprite lookup would otherwise come back on every frame.

Reading the count on every frame assumes that PlayerData stays available while a filled cell is active. Until now it was needed only during SetData. That is probably true for as long as the calendar can be shown, but a logout or account switch with the calendar open is worth trying by hand.

A test should fill cells for days 5, 6, 12 and 13 at a count of 5, move the count to 6, let one frame pass, and check the flags, backgrounds and icons against the values above. It should also check that calling PlayNewRewardEffects on day 6 right after the change bounces without waiting for a frame, that a cell whose day has no entry remains untouched when the count moves, and that a cell filled at a steady count does not bounce until asked. The comments that name SetData as the only writer of the flag, or as the only place where the backgrounds are chosen, have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Fills one day cell of the monthly login calendar from that day's datasheet entry and the
- * player's daily login count. SetData chooses which background pairs are visible: received when
+ * player's daily login count. The count decides which background pairs are visible: received when
  * the count is above the day, and new when the count equals the day. The not-received pair shows
  * whenever the day is not received, so on the new day the new and not-received pairs show
  * together. The reward icon and amount are shown only for days up to six past the login count;
- * later days show a question mark and no text. PlayNewRewardEffects reads a flag stored by
- * SetData, so it must be called after SetData.
+ * later days show a question mark and no text. Once SetData has filled the cell, it watches the
+ * login count while it is active and redraws these parts when the count moves, bouncing if its
+ * day has just become the new one. PlayNewRewardEffects catches up with the count before it
+ * decides, and does nothing on a cell that has not been filled.
  */
 using Refactoring.Core;
 using TSGUI;
@@ -44,9 +46,21 @@
     Text textRewardValue;
 
     /// <summary>
-    /// Written by SetData and read by PlayNewRewardEffects.
+    /// Written by ShowLoginCount and read by PlayNewRewardEffects.
     /// </summary>
     bool isNewReceivedReward;
+
+    /// <summary>
+    /// Day and reward stored by SetData, so that the cell can be redrawn without a new lookup.
+    /// </summary>
+    int shownDayNumber;
+    DataReward shownReward;
+
+    /// <summary>
+    /// Login count the cell is drawn for. Null until SetData has found an entry for its day; until
+    /// then the cell does not follow the count.
+    /// </summary>
+    int? shownLoginCount;
 
     #region Properties
     ParsedDataSheet DataSheet {
@@ -55,6 +69,10 @@
 
     PlayerData PlayerData {
         get { return GameController.PlayerData; }
+    }
+
+    int DailyLoginCount {
+        get { return PlayerData.DailyLogins.DailyLoginCount; }
     }
 
     #endregion
@@ -66,15 +84,36 @@
         // If a day has no datasheet entry, the cell stays as it was and rewardExists is not set.
         if (monthlyLoginData == null) { return; }
 
-        DataReward reward = monthlyLoginData.rewardData;
+        shownDayNumber = dayNumber;
+        shownReward = monthlyLoginData.rewardData;
 
         textDayNumberValue.text = dayNumber.ToString();
 
-        int dailyLoginCount = PlayerData.DailyLogins.DailyLoginCount;
+        // Checked here and not in ShowLoginCount, so that it is logged once per fill.
+        if (!shownReward.IsSingleReward())
+        {
+            Debug.LogError("Expected a single reward for daily login, but there are multiple in the datasheet!");
+        }
+
+        ShowLoginCount(DailyLoginCount);
+
+        // Set whenever a datasheet entry exists, even when the reward had more than one part and
+        // only the error was logged.
+        this.rewardExists = true;
+    }
+
+    /// <summary>
+    /// Draws every part of the cell that depends on the login count.
+    /// </summary>
+    void ShowLoginCount(int dailyLoginCount)
+    {
+        // Stored first, so that a failure further down is not repeated on every frame.
+        shownLoginCount = dailyLoginCount;
+
         // With a login count of 5, days 1 to 4 are received, day 5 is new, and days 6 and later
         // are not received.
-        bool isCurrentReceivedReward = dailyLoginCount > dayNumber;
-        isNewReceivedReward = dailyLoginCount == dayNumber; //if true, it should play effects (bounce, etc)
+        bool isCurrentReceivedReward = dailyLoginCount > shownDayNumber;
+        isNewReceivedReward = dailyLoginCount == shownDayNumber; //if true, it should play effects (bounce, etc)
 
         imageDayReceivedBackground.gameObject.SetActive(isCurrentReceivedReward);
         imageReceivedBackground.gameObject.SetActive(isCurrentReceivedReward);
@@ -85,45 +124,62 @@
         imageDayNewReceivedBackground.gameObject.SetActive(isNewReceivedReward);
         imageNewReceivedBackground.gameObject.SetActive(isNewReceivedReward);
 
-        if (reward.IsSingleReward())
-        {
-            textRewardValue.text = reward.GetSingleRewardAsString(string.Empty);
-        }
-        else
-        {
-            Debug.LogError("Expected a single reward for daily login, but there are multiple in the datasheet!");
-        }
-
-        ObscuredString rewardType = reward.GetSingleRewardType();
+        ObscuredString rewardType = shownReward.GetSingleRewardType();
         // Defaults to the reward's own type and is replaced by the other-prize identifier when
         // there is one.
         ObscuredString biggerReward = rewardType;
-        if (reward.HasOtherPrize())
+        if (shownReward.HasOtherPrize())
         {
-            biggerReward = reward.otherPrizes;  //this define the sprite, since all items are visible but only one is received
+            biggerReward = shownReward.otherPrizes;  //this define the sprite, since all items are visible but only one is received
         }
 
         // With a login count of 5, days up to 11 show their real icon and amount. Day 12 and later
         // show a question mark and an empty amount.
-        if (dayNumber < dailyLoginCount + 7)
+        if (shownDayNumber < dailyLoginCount + 7)
         {//icons from (day received) + 7
             imageForeground.sprite = RewardManager.GetSprite(SpriteSize.Small, rewardType, biggerReward);
-            textRewardValue.text = reward.GetSingleRewardAsString(string.Empty);
+            textRewardValue.text = shownReward.GetSingleRewardAsString(string.Empty);
         }
         else {
             imageForeground.sprite = RewardManager.GetSprite(SpriteSize.Small, "questionmark", "questionmark");
             textRewardValue.text = string.Empty;
         }
-
-        // Set whenever a datasheet entry exists, even when the reward had more than one part and
-        // only the error was logged.
-        this.rewardExists = true;
     }
 
 
+    /// <summary>
+    /// The login count can move while the calendar is open, or while it is hidden between two
+    /// showings.
+    /// </summary>
+    void Update()
+    {
+        if (FollowLoginCount())
+        {
+            PlayNewRewardEffects();
+        }
+    }
+
+    /// <summary>
+    /// Redraws a filled cell when the login count is no longer the one it is drawn for.
+    /// </summary>
+    /// <returns>True if the cell was redrawn.</returns>
+    bool FollowLoginCount()
+    {
+        if (!shownLoginCount.HasValue) { return false; }
+
+        int dailyLoginCount = DailyLoginCount;
+        if (dailyLoginCount == shownLoginCount.Value) { return false; }
+
+        ShowLoginCount(dailyLoginCount);
+        return true;
+    }
+
     public void PlayNewRewardEffects()
     {
-        // This is true only when the day last passed to SetData equals the login count.
+        // Callers may ask before the first Update after the count has moved.
+        FollowLoginCount();
+
+        // This is true only when the day the cell shows equals the current login count.
         if (isNewReceivedReward)
         {
             bounceEffect.Play(true);
